A caller cannot tell which facts the server puts into its machine-readable listings (MLSD and MLST). When an item arrives without a modification time or owner, it is unclear whether the server never sends that fact or left it out for that one entry. The client settles this with the server but throws the answer away. Let callers ask a session for the names of the facts in force. The answer should respect what the server confirms or refuses, work when facts negotiation is switched off, and never carry over after a disconnect. The commands sent to servers must stay the same.

The gap sits in cdnca. It sends OPTS MLST with a list of fact names and then calls kzkxu(0) without keeping the result; its own comment says the reply is read but not checked. That reply is the only place where the server says whether it took the list, so once the method returns, nothing remembers which facts later listings will carry.

This matters to anyone who works with listing data. A synchronising tool that compares modification times needs to know whether modify is being sent at all. If it is not, the tool should compare by size or ask for times another way. Today it has to guess from missing values on individual items, and an empty folder gives it nothing to guess from.

What I want to report is the set in force, not the set the client asked for. In the MLST feature line a trailing asterisk marks a fact that the server already has switched on. OPTS MLST replaces that selection when the server accepts it, and a refusal leaves it alone. So there are two sources: the starred names, and the reply to the command if one goes out.

That gives a simple order of events. While cdnca walks the advertised facts, I collect each starred name in a second StringBuilder called enabled. Once the walk is over I store that text in a field, because it is true until the server agrees to something else. Only a reply in the 2xx group replaces it. Any other reply stays harmless, as now, and the stored defaults remain the right answer.

The EnableFactsNegotiation check needs care. At present it is the first thing inside the loop and leaves before the feature line is looked at. Left there, a session with negotiation off would report nothing, although its starred facts are perfectly well known. I move the check down to the test of update, after the defaults are stored. With the setting off, the method then does a little string work and still leaves before ufgfn, so the server sees no difference.

A success reply deserves a closer look than its code. RFC 3659 has the server answer with MLST OPTS followed by the facts it actually selected, and that can be a subset of the request. Taking the sent list at face value would overstate the result for such a server. ConfirmFacts therefore reads the description when it starts with that prefix and keeps the names that were also requested.

Servers are loose about this text, so the reading has to fail softly. If the description does not start with the prefix, or nothing after it matches a requested name, ConfirmFacts returns the requested list. A reply such as "MLST OPTS command successful" would otherwise look like a server with every fact switched off, which is far less likely than a server that simply words its success differently.

Take a server that advertises size*;type*;modify; and receives OPTS MLST size;type;modify; from the client. Today a 200 with "MLST OPTS size;type;" and a 501 both vanish, and the caller learns nothing. With the new lines the 200 gives size and type, because modify was not confirmed. A 200 with plain "OK" gives size, type and modify. The 501 gives size and type, the two starred names.

For the same server with negotiation off, the present code breaks out at the top of the loop. The new code stores "size;type;" and breaks just before the command, so the caller gets size and type. If the server does not advertise MLST, or the client has that extension disabled, the existing check still leaves early and the answer is null.

I keep null and an empty array apart on purpose. Null means the facts are not known for this session, while an empty array means the server advertises the listing but has no fact marked as enabled. Folding both into an empty array would tell a caller that modify is absent when the truth is that nobody knows. The documentation comment spells this out, since the difference is easy to miss.

The field holds semicolon-terminated text rather than an array. It is the form the loop already builds for the command, it needs no further import, and splitting it on each call hands every caller a fresh array, so nobody can alter the session's record. Names come back in lowercase because fact names are case-insensitive and cdnca already matches them through ToLower. The command itself keeps whatever case it has now.

Stale answers are the main hazard. cdnca clears the field before anything else, Disconnect clears it as soon as it starts its work, and the getter returns null while the state is Disconnected. The last check covers a session that is lost without a call to Disconnect, provided the state is then updated, which I expect but should check. One small window remains: after such a loss and a reconnect, the old names could show until cdnca runs again, probably during login.

I considered exposing the raw MLST feature text instead. It would be less code, but it leaves each caller to parse asterisks, and it is wrong as soon as OPTS MLST succeeds, because the advertised line still shows the old defaults. I also considered a setting that lets callers choose the facts. That would change the command sent to servers and answers a different question, so it does not belong here.

Tests should use a scripted server and pin the outcomes above: full confirmation, a confirmed subset, an unrelated success text, a refusal, negotiation off, and no MLST feature. Each should also assert the exact commands received, above all that no OPTS MLST goes out when negotiation is off. One more should call Disconnect and expect null, and another should modify a returned array and check that the next call is unaffected.

@@ -5,7 +5,8 @@
  * SecureConnection rejects FTP-command proxies, runs SecureInternal (AUTH negotiation, or DoTunnel
  * for the tunnel type) and then PerformSafeCert. ftryl parses the FEAT reply into ruwpy and the
  * lwjzz flags; vglvg and cdnca read ruwpy through FindFeature, and ehpxz and cdnca test lwjzz, so
- * ftryl has to run before them. Both public entry points call cchyx first and pass failures to
+ * ftryl has to run before them. cdnca also records which MLST facts are in force, which is what
+ * GetMachineListingFacts reports. Disconnect and Secure call cchyx first and pass failures to
  * jbdld before rethrowing.
  */
 using System;
@@ -36,6 +37,9 @@
 
 			try
 			{
+				// The listing facts belong to the session that ends here.
+				machineListingFacts = null;
+
 				// When already disconnected, no QUIT is sent; lxfrd is called and an empty string
 				// is returned.
 				if (afdft == FtpState.Disconnected)
@@ -541,6 +545,65 @@
 
 		#endregion
 
+		#region Machine-readable listing facts
+
+		// Names of the facts the server sends in MLSD and MLST entries, each followed by a
+		// semicolon, such as "size;type;modify;". Null while they are not known.
+		private string machineListingFacts;
+
+		/// <summary>
+		/// Gets the names of the facts that the server includes in its machine-readable listings
+		/// (MLSD and MLST) in the current session.
+		/// </summary>
+		/// <returns>
+		/// Lowercase fact names such as "size", "modify" or "unix.mode". The array is empty if the
+		/// server advertises these listings but has no fact enabled. The result is null if the facts
+		/// are not known: before they are determined, after the session ends, or when
+		/// machine-readable listings are not advertised or not enabled.
+		/// </returns>
+		/// <remarks>
+		/// A single entry can still lack a fact that is reported here, because servers may leave
+		/// out facts that do not apply to an item.
+		/// </remarks>
+		public string[] GetMachineListingFacts()
+		{
+			string facts = machineListingFacts;
+
+			if (facts == null || afdft == FtpState.Disconnected)
+				return null;
+
+			// Splitting on every call gives each caller an array of its own.
+			return facts.ToLower(CultureInfo.InvariantCulture).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string ConfirmFacts(string description, string requested)
+		{
+			// RFC 3659 answers with "MLST OPTS size;type;", naming the facts really selected. Any
+			// other success text is taken as consent to the whole request.
+			const string prefix = "MLST OPTS ";
+
+			if (!description.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return requested;
+
+			StringBuilder confirmed = new StringBuilder();
+			foreach (string fact in description.Substring(prefix.Length).Split(';'))
+			{
+				string name = fact.Trim();
+
+				// Wrapping in semicolons matches whole fact names only.
+				if ((";" + requested).IndexOf(";" + name + ";", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					confirmed.Append(name);
+					confirmed.Append(';');
+				}
+			}
+
+			// No known name after the prefix means free text, not an empty selection.
+			return confirmed.Length > 0 ? confirmed.ToString() : requested;
+		}
+
+		#endregion
+
 		private string FindFeature(string name)
 		{
 			// Returns null when ruwpy is null or no line matches. A matching line yields its
@@ -795,14 +858,13 @@
 
 		private void cdnca()
 		{
+			// Facts recorded for an earlier session say nothing about this one.
+			machineListingFacts = null;
+			StringBuilder enabled = new StringBuilder();
+
 			// The loop exists only so break can exit early; it never repeats.
 			while (true)
 			{
-				if (szaru.EnableFactsNegotiation == false)
-				{
-					break;
-				}
-
 				if ((this.lwjzz & this.fsfie & FtpExtensions.MachineProcessingList) == 0)
 				{
 					// not advertised in features
@@ -834,6 +896,13 @@
 					{
 						recursive = true;
 						ft = ft.Substring(0, ft.Length - 1);
+					}
+
+					// An asterisk marks a fact that the server sends without being asked.
+					if (recursive)
+					{
+						enabled.Append(ft);
+						enabled.Append(';');
 					}
 
 					switch (ft.ToLower(CultureInfo.InvariantCulture))
@@ -863,7 +932,11 @@
 						update = true;
 				}
 
-				if (!update)
+				// These facts stay in force unless the server accepts another selection below.
+				machineListingFacts = enabled.ToString();
+
+				// With negotiation switched off, the facts are recorded but nothing is sent.
+				if (szaru.EnableFactsNegotiation == false || !update)
 					break;
 
 				// With no known facts the command is skipped even when update is true.
@@ -873,8 +946,13 @@
 				// OPTS MLST size;type;modify;create;perm;unix.owner;unix.group;unix.mode;win32.ea;
 				ufgfn("OPTS MLST " + sb);
 
-				// The reply to OPTS MLST is read but not checked.
-				kzkxu(0);
+				// A refusal is not an error; the server then keeps the facts recorded above.
+				FtpResponse resp = kzkxu(0);
+
+				if (resp.Group == 2)
+				{
+					machineListingFacts = ConfirmFacts(resp.Description, sb.ToString());
+				}
 
 				break;
 			}
